TabControlEx only places the selected tab's title correctly when the tabs are at the top. With Alignment set to Bottom, Left or Right, the title is squeezed into the thin margin above the page area, and the strip where the tabs belong stays blank. As the control paints nothing but this title, the user cannot tell which tab is selected. The title should be centred in the strip on whichever side Alignment selects. On the left it should read upwards and on the right downwards. Top-aligned controls must look exactly as they do now.

The fault is in how OnPaint finds the strip for the title. It takes tabSpace, the rectangle it has just filled with the parent's back colour, and assigns only its Height. The position and the width never change, so the title rectangle always starts at the top of the client area and spans its full width. That is a description of a header at the top and of nothing else.

The height expression has the same assumption built in. It subtracts the height of DisplayRectangle and the gap below it from the client height, so what remains is the space above the page area. The existing comment says as much, and its example of 300 - 270 - 5 = 25 is right for tabs at the top. However, TabControl also has an Alignment property, which TabControlEx inherits, and with any other value the space above the page area is only a border margin.

Take a client area 400 wide and 300 high with Alignment set to Bottom, and suppose the page area runs from 4 to 275 vertically. The present expression gives 300 - 271 - 25 = 4. The title is therefore laid out in a rectangle 4 pixels high at the very top, where ordinary text is cut off. The real strip, from 275 to 300, shows only the background.

The left side fails in the same way. With the same client size and a page area from 25 to 396 horizontally and from 4 to 296 vertically, the present expression gives 300 - 292 - 4 = 4. Again the title gets 4 pixels at the top, although the free strip is the 25 pixels to the left of the page. The right side is the mirror image of this case.

I want one method, GetTitleStrip, that answers where the strip is, with a switch on Alignment. Each case builds a rectangle from the client edges and the one page edge that borders the strip. For the Bottom example that is 0, 275, 400, 300 as left, top, right and bottom, and for the Left example it is 0, 0, 25, 300. Using edges rather than subtracted sizes makes each case easy to check by eye.

Top has to come out exactly as before. The client area starts at zero, so the old expression reduces to DisplayRectangle.Bottom minus DisplayRectangle.Height, which is DisplayRectangle.Top. The default case uses page.Top as its lower edge, so the comment's example still gives a strip 25 pixels high across the full client width. The title is then drawn with the same DrawString overload, font, brush and format, so nothing moves for controls that never set Alignment.

The right rectangle alone is not enough for Left and Right. A strip 25 pixels wide and 300 high would make horizontal text wrap every few characters, and most titles would be unreadable. The text has to run along the strip, so DrawTitle turns it by a quarter. I choose -90 degrees on the left, which reads upwards, and 90 degrees on the right, which reads downwards. In both cases the top of the letters then faces away from the page on the left and on the right alike, which is the usual look of side tabs.

StringFormatFlags.DirectionVertical would be a shorter way to get vertical text, since a StringFormat is already at hand. It offers only the downward direction by itself, though, so the left side would still need a transform of 180 degrees on top. One rotation that differs only in its sign handles both sides and leaves the format with its centring settings alone.

For the turn I move the origin to the centre of the strip, rotate, and lay the text out in a rectangle centred on that origin with width and height swapped. In the Left example the centre is 12.5, 150, and the layout rectangle starts at -150, -12.5 and is 300 wide and 25 high. Its starting corner lands at 0, 300 in client coordinates, the bottom left corner of the strip, so the rectangle covers the strip exactly. I divide by 2F because integer division would shift odd-sized strips by half a pixel.

The transform must not leak out of DrawTitle, because the Graphics object comes from the paint event arguments and belongs to the caller. I save its state before the translation and restore it in a finally block, so it is restored even if DrawString throws. Horizontal strips skip all of this and draw directly. The guard for SelectedIndex being -1 stays in front of the call, so a control with no selected tab still shows only its background.

The strip is computed on every paint, so there is no stored geometry to keep up to date. As far as I know, TabControl recreates its window handle when Alignment changes, so a repaint should follow by itself, but that is worth confirming by switching sides at run time. Any form that already sets Alignment to something other than Top will look different, which is the point of the change. The summary comment that places the title above the page area would become false, so it needs new wording too.

A test could draw the control into a bitmap once for each value of Alignment and look for pixels that differ from the parent's back colour. They should lie inside the strip on the chosen side and nowhere else outside the page area. For Top, the bitmap should match one taken with the present code. An odd strip width and a control with no selected tab are useful additions. The reading direction on the left and the right is easiest to judge by eye, with a short title such as "General".

@@ -2,7 +2,8 @@
  * Declares value types laid out like the Win32 POINT, RECT and WINDOWPOS structures, and a tab
  * control that paints itself. TabControlEx takes its back colour from user settings at
  * construction. It fills its whole client area with the parent's back colour and writes only the
- * selected tab's title, centred in the strip above the page area. Left mouse-button presses are
+ * selected tab's title, centred in the strip on the side of the page area that Alignment selects.
+ * The title is turned to run along the strip on the left and right. Left mouse-button presses are
  * dropped before the base handler, so tabs cannot be picked by clicking, and each selection change
  * forces an immediate repaint.
  */
@@ -89,6 +90,9 @@
 	public class TabControlEx : TabControl
 	{
 		private const int WM_LBUTTONDOWN = 0x201;
+		// Clockwise degrees: the title reads upwards on the left side and downwards on the right.
+		private const float LEFT_TITLE_ANGLE = -90F;
+		private const float RIGHT_TITLE_ANGLE = 90F;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructor
@@ -132,6 +136,27 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		// Returns the part of the client area between the page area and the edge that Alignment
+		// selects, over the full length of that edge.
+		private Rectangle GetTitleStrip()
+		{
+			Rectangle client = ClientRectangle;
+			Rectangle page = DisplayRectangle;
+
+			switch (Alignment)
+			{
+				case TabAlignment.Bottom:
+					return Rectangle.FromLTRB(client.Left, page.Bottom, client.Right, client.Bottom);
+				case TabAlignment.Left:
+					return Rectangle.FromLTRB(client.Left, client.Top, page.Left, client.Bottom);
+				case TabAlignment.Right:
+					return Rectangle.FromLTRB(page.Right, client.Top, client.Right, client.Bottom);
+				default:
+					// A page area that starts at 25 gives a strip 25 high.
+					return Rectangle.FromLTRB(client.Left, client.Top, client.Right, page.Top);
+			}
+		}
+
 		#region Events
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -142,9 +167,7 @@
 			using (SolidBrush backBrush = new SolidBrush(Parent.BackColor))
 				e.Graphics.FillRectangle(backBrush, tabSpace);
 
-			// The header strip height is what remains above the page area: a client height of 300
-			// with a display area from 25 to 295 gives 300 - 270 - 5 = 25.
-			tabSpace.Height = ClientSize.Height - DisplayRectangle.Height - (ClientRectangle.Bottom - DisplayRectangle.Bottom);
+			Rectangle titleStrip = GetTitleStrip();
 			using (StringFormat tabTitleFormat = new StringFormat())
 			using (SolidBrush titleBrush = new SolidBrush(Control.DefaultForeColor))
 			{
@@ -152,7 +175,36 @@
 				tabTitleFormat.LineAlignment = StringAlignment.Center;
 				// SelectedIndex is -1 when no tab is selected, and then only the background is
 				// drawn.
-				if(SelectedIndex != -1) e.Graphics.DrawString(TabPages[SelectedIndex].Text, this.Font, titleBrush, tabSpace, tabTitleFormat);
+				if(SelectedIndex != -1) DrawTitle(e.Graphics, TabPages[SelectedIndex].Text, titleBrush, titleStrip, tabTitleFormat);
+			}
+		}
+
+		private void DrawTitle(Graphics graphics, string title, Brush brush, Rectangle strip, StringFormat format)
+		{
+			if (Alignment != TabAlignment.Left && Alignment != TabAlignment.Right)
+			{
+				graphics.DrawString(title, this.Font, brush, strip, format);
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				// Turn around the centre of the strip. The layout rectangle is centred on the new
+				// origin with width and height swapped, so that it covers the strip once turned.
+				graphics.TranslateTransform(strip.Left + strip.Width / 2F, strip.Top + strip.Height / 2F);
+				graphics.RotateTransform(Alignment == TabAlignment.Left ? LEFT_TITLE_ANGLE : RIGHT_TITLE_ANGLE);
+
+				RectangleF turnedStrip = new RectangleF(
+					-strip.Height / 2F,
+					-strip.Width / 2F,
+					strip.Height,
+					strip.Width);
+				graphics.DrawString(title, this.Font, brush, turnedStrip, format);
+			}
+			finally
+			{
+				graphics.Restore(state);
 			}
 		}
 
